A buff's trigger and its clearing do not know about each other. After OnDelete has been called while the player is not on the tile before the buff, the buff stays listening. If it later fires, the delayed step touches explosion objects that are already gone, so the buff is never removed and can fire again. A second OnDelete plays a destroyed clip. A buff that is destroyed some other way leaves its preloaded explosion behind. The buff should fire at most once and never after it has been cleared. A repeated clear should do nothing, and the explosion should always be cleaned up exactly once.

Today the buff has two exits. OnOpenEffect reacts to evt_buff_effect when the player's s_index_pos equals buff_pos - 1. It hides the buff, spawns buff_effect, and starts OnYanChiDel. After 0.3 seconds that coroutine applies _attack_number through OnLianXueGongJi, destroys both preloaded explosion objects and then destroys the buff. OnDelete is the other exit. It plays the explosion, schedules both explosion objects for destruction after 3 seconds, hides the buff UI, and removes the buff only if the player is on the tile before it. Neither exit records that it has happened, so each runs as if the other never did.

That gap causes real failures. Take buff_pos 5 and attack_number 3. Suppose OnDelete runs while the player's index is 3. The explosion plays, the clip and effect are destroyed 3 seconds later, and the buff stays, still tagged and still subscribed. Later the player reaches index 4 and evt_buff_effect arrives. OnOpenEffect accepts it, and 0.3 seconds later OnLianXueGongJi(3) is applied. The next line reads baozha_clip.gameObject on a destroyed AudioSource and throws, so Destroy(gameObject) never runs. The buff is left untagged at scale zero but still listening. Another evt_buff_effect while the index is 4 applies three more attacks. The player gets attacks from a buff that was supposed to be cleared, possibly more than once.

OnDelete called twice is the smaller case of the same problem. The first call hands the clip to a timed Destroy. If the buff survives, a second call reaches baozha_clip.Play() on a destroyed component and throws before anything else runs. The caller in PlayerController calls buff.OnDelete() right after looking the buff up by position. Nothing in the buff stops a repeat.

The third hole is ownership of the explosion. Only two paths destroy the clip and effect: OnYanChiDel does it directly and OnDelete does it with a delay. They are probably separate root objects rather than children of the buff, since both paths destroy them explicitly. If the buff is destroyed by anything else, such as a level teardown that removes tiles, they are never destroyed.

The fix is an explicit lifecycle rather than a few more null checks. I want a private BuffState with Waiting, Triggered and Cleared, held in _state and starting at Waiting. OnOpenEffect proceeds only from Waiting and moves to Triggered before it starts the coroutine. OnDelete moves to Cleared and returns straight away if it is already there. With one field answering "what has already happened", each method can decide locally. This beats scattering checks like baozha_clip != null through OnYanChiDel. Such checks would hide the crash but still let a cleared buff fire, and still let the trigger fire twice.

The first check in OnOpenEffect becomes an early return: if this == null or the state is not Waiting, it returns. That keeps the existing protection for a destroyed instance and adds the at-most-once rule. The position check and its comment stay as they are. The state is set inside that branch, so an event that arrives while the player is elsewhere still leaves the buff Waiting, as today.

A clear that happens while a trigger is pending needs a rule. Today, if the player is on the tile before the buff, OnDelete destroys the buff, which silently stops OnYanChiDel, and the attacks are never applied. I keep that outcome and make it hold in every case. The coroutine handle goes into _yanChiDel when StartCoroutine is called. OnDelete stops it before marking the buff Cleared, so clearing wins whether or not the buff object is removed. The boss audio and background volume changes in the coroutine are skipped along with the attacks. That is the same as what happens today when the destroyed buff stops the coroutine.

Cleanup of the explosion moves into a new OnDestroy. If the state is not Cleared, the buff still owns both objects and destroys whichever of them still exist. If it is Cleared, OnDelete has already passed them to Destroy with 3 seconds of delay, and destroying them early would cut the explosion short. So OnYanChiDel no longer destroys them itself. It clears _yanChiDel and destroys the buff, and OnDestroy removes the clip and effect at the end of that same frame. In the normal trigger path they disappear at the same point as before, just through one place instead of two. The comment there has to say this, because "only used by OnDelete" alone no longer explains why nothing is destroyed on that line.

OnDestroy checks baozha_clip and baozha_effect for null because OnDestroy can run without Start having run, and during a scene unload the objects may already be gone. Unity's overloaded null test covers both cases. OnDisable stays as it is. Its broadcast is about the model-change button, not about the buff's own state.

Callers notice two things. A buff cleared while the player is not on the tile before it now stays inert instead of firing later. A second OnDelete on a surviving buff returns quietly instead of throwing. It then also skips the evt_error_time broadcast and the gcom_buffUI.Hide() call, which today it never reached anyway because the exception came first. Existing caller code still compiles unchanged: buff_pos, buss_str and OnDelete keep their names and signatures, and the state is private. The header comment and the comment at the end of OnDelete get a sentence each so they describe the lifecycle.

Back to the example with buff_pos 5 and attack_number 3. An OnDelete at index 3 sets Cleared, plays the explosion and leaves the buff in place. When the player reaches index 4, evt_buff_effect hits the early return and no attacks are applied. A second OnDelete returns at the first check. In the ordinary path, index 4 and one evt_buff_effect, the buff goes Waiting to Triggered, applies OnLianXueGongJi(3) after 0.3 seconds, and is destroyed, with OnDestroy taking the explosion with it. A second evt_buff_effect in between is ignored, so 3 attacks are applied, never 6.

Tests should pin down five things. Calling OnDelete twice must not throw. A buff cleared away from its tile must not call OnLianXueGongJi when evt_buff_effect later arrives with the player on the tile before it. Two evt_buff_effect broadcasts give exactly one application of _attack_number. Destroying an untriggered buff also destroys its clip and effect objects. A cleared buff must leave them alive until the 3-second timer ends.

@@ -2,7 +2,10 @@
  * Handles a buff on tile buff_pos that fires when the player stands on the tile just before it. On
  * evt_buff_effect, the buff hides itself, spawns buff_effect halfway to the player, and 0.3
  * seconds later applies the stored attack count through OnLianXueGongJi and destroys itself.
- * OnDelete instead plays the preloaded explosion and hides the buff UI.
+ * OnDelete instead plays the preloaded explosion and hides the buff UI. The buff moves through
+ * Waiting, Triggered and Cleared only forward: it fires at most once, a cleared buff never fires
+ * or explodes again, and the preloaded explosion goes with the buff unless OnDelete has already
+ * handed it over to its own timed destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,18 @@
     public string buss_str;
     AudioSource baozha_clip;
     GameObject baozha_effect;
+
+    // Where the buff is in its life: Waiting until the player triggers or clears it, Triggered
+    // while the delayed attack is pending, Cleared once OnDelete has used the explosion.
+    private enum BuffState
+    {
+        Waiting,
+        Triggered,
+        Cleared
+    }
+    private BuffState _state = BuffState.Waiting;
+    // The pending OnYanChiDel run, kept so that clearing the buff can cancel its attack.
+    private Coroutine _yanChiDel;
     void Start()
     {
         // A snapshot taken at Start, so later changes to attack_number do not change the count
@@ -40,9 +55,16 @@
 
     void OnOpenEffect()
     {
+        // A destroyed, already triggered or already cleared buff ignores the event, so the
+        // attacks are applied at most once.
+        if (this == null || _state != BuffState.Waiting)
+        {
+            return;
+        }
         // For buff_pos 5, this runs only when the player's index is 4.
-        if (this != null && PlayerController.GetInstance().s_index_pos == buff_pos - 1)//上一个判断
+        if (PlayerController.GetInstance().s_index_pos == buff_pos - 1)//上一个判断
         {
+            _state = BuffState.Triggered;
             // Untagging and scaling to zero hide the buff at once while the delayed coroutine
             // still runs.
             gameObject.tag = "Untagged";
@@ -50,7 +72,7 @@
             Debug.Log("indexEffect== " + indexEffect + "  buff_pos=  " + buff_pos + "  attack_number= " + attack_number);
             Vector3 middle = (PlayerController.GetInstance().u_player.transform.position + this.transform.position) / 2;
             Destroy(Instantiate(buff_effect, middle, transform.rotation),2);
-            StartCoroutine(OnYanChiDel());
+            _yanChiDel = StartCoroutine(OnYanChiDel());
             
         }
     }
@@ -65,15 +87,27 @@
        
         PlayerController.GetInstance().backgroun_audio.volume = 0.17F;
         PlayerController.GetInstance().OnLianXueGongJi(_attack_number);
-        // The explosion made in Start is only used by OnDelete.
-        Destroy(baozha_clip.gameObject);
-        Destroy(baozha_effect);
+        _yanChiDel = null;
+        // The explosion made in Start is only used by OnDelete. Since the buff was not cleared,
+        // it still belongs to the buff and OnDestroy removes it together with the buff.
         Destroy(gameObject);
     }
 
     #region 清除buff
     public void OnDelete()
     {
+        // The explosion can only be used once; a second clear would play a destroyed clip.
+        if (_state == BuffState.Cleared)
+        {
+            return;
+        }
+        // Clearing wins over a trigger that has not applied its attacks yet.
+        if (_yanChiDel != null)
+        {
+            StopCoroutine(_yanChiDel);
+            _yanChiDel = null;
+        }
+        _state = BuffState.Cleared;
         baozha_clip.Play();
         Messenger.Broadcast<int, int>(PlayerEvent.evt_error_time, 0, 5);
         baozha_effect.SetActive(true);
@@ -82,7 +116,8 @@
         Destroy(baozha_effect, 3f);
         MainUI.gcom_buffUI.Hide();
         // The explosion plays either way, but the buff object is only removed when the player is
-        // on the tile before it.
+        // on the tile before it. A buff that stays is Cleared and no longer reacts to
+        // evt_buff_effect.
         if (PlayerController.GetInstance().s_index_pos == buff_pos - 1)
         {
             gameObject.transform.localScale = Vector3.zero;
@@ -106,6 +141,23 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Until OnDelete hands the explosion over to its timed destruction, it belongs to the
+        // buff and goes with it, whether the buff fired or was removed some other way.
+        if (_state != BuffState.Cleared)
+        {
+            if (baozha_clip != null)
+            {
+                Destroy(baozha_clip.gameObject);
+            }
+            if (baozha_effect != null)
+            {
+                Destroy(baozha_effect);
+            }
+        }
+    }
+
     public void OnPlayShouJi()
     {
         transform.DOShakePosition(0.1f,1f, 10, 90f, false, true);
